The cross-patient disposal query narrows only by date range, patient name and doctor. Someone looking for unpaid treatments, or for one kind of treatment, gets every record in the range and has to sift it by hand. Let callers of GetDataListFromDB_All also narrow the list by charge state and by part of the treatment name. Existing calls must return what they do today.

GetDataListFromDB_All takes two dates, a patient name and a doctor ID, and its loop builds a DisposalRecordModel for every row of the returned table. The rows already carry 收费状态 and 处置名称, since both are in the column map, but a caller has no means of asking for only some of them. The need is real in the program: the charge screen already picks out 未收费 records from the single-patient list with its own Where call, and the same question across patients would mean repeating that kind of sifting at each place that asks it.

I could send the two conditions with the request, next to the dates. That would move less data, but it relies on the server understanding parameters which this method does not send today, and if it ignored them the caller would get an unfiltered list with no warning. So I apply both conditions to the returned rows, whose columns are known to be there because the map reads the same names. The cost is that the full range still travels over the wire, which seems acceptable for a query already bounded by dates and doctor. I say so in the summary, so nobody takes these for server filters.

Charge state is a fixed label, so I compare it exactly. A treatment name is what a person types from memory, so a contained fragment is enough, and I ignore case with an ordinal comparison in case names hold Latin letters. Both conditions must hold when both are given. Each check comes before the model is created, so a skipped row costs no reflection work.

Take a table with three rows: 洁牙 with 未收费, 补牙 with 未收费, and 补牙 with 正常收费. Today the loop builds a model for all three whatever the caller is after. With 未收费 as the charge state, the first two remain; with 补牙 as the name as well, only the second does. With the name alone, the second and third remain. A fragment such as 牙 matches all three. An empty cell reads as an empty string, so it never satisfies a filter that has been given.

The new parameters go last and default to null, so the diagnosis page, which passes four arguments, compiles as it is and skips both checks. An empty string also means no filter, which suits a value bound to a blank text box. Row order is kept, because rows are only passed over. Tests should pin down each filter alone, both together, a filter that matches nothing giving an empty list, and null or empty values giving the same list as the four-argument call.

@@ -113,8 +113,18 @@
         /// Cross-patient query that lists records by date range, patient name and doctor. Unlike
         /// GetDataListFromDB, it performs no permission check and does not use the current patient.
         /// A null date leaves that bound out of the request.
-        /// </summary>
-        public static ObservableCollection<DisposalRecordModel> GetDataListFromDB_All(DateTime? startTime, DateTime? endTime, string patientName, string doctorID)
+        /// chargeState and disposalName are optional and narrow the returned rows on the client;
+        /// they are not sent to the server. chargeState must equal the row's charge state, while
+        /// disposalName may be any part of the treatment name, ignoring case. A row must pass both
+        /// when both are given, and null or empty switches a filter off.
+        /// </summary>
+        public static ObservableCollection<DisposalRecordModel> GetDataListFromDB_All(
+            DateTime? startTime,
+            DateTime? endTime,
+            string patientName,
+            string doctorID,
+            string chargeState = null,
+            string disposalName = null)
         {
             ObservableCollection<DisposalRecordModel> disposalInfoList = new ObservableCollection<DisposalRecordModel>();
             try
@@ -150,6 +160,19 @@
 
                     for (int i = 0; i < dataSource.Rows.Count; i++)
                     {
+                        // Rows that fail a given filter are passed over before a model is built
+                        // for them; the order of the remaining rows is kept.
+                        if (!String.IsNullOrEmpty(chargeState)
+                            && dataSource.Rows[i]["收费状态"].ToString() != chargeState)
+                        {
+                            continue;
+                        }
+                        if (!String.IsNullOrEmpty(disposalName)
+                            && dataSource.Rows[i]["处置名称"].ToString().IndexOf(disposalName, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+
                         DisposalRecordModel newRecord = new DisposalRecordModel();
                         // Same column map as GetDataListFromDB, plus the patient name that this
                         // cross-patient result carries.
